Turning a displayed report-type label back into the enum only works when the text matches the stored label character for character. A label typed or pasted as " Bilans ", "rzis porównawczy" or "Zest.  zmian w kapitale" (two spaces) is rejected, so the binding silently leaves the source unchanged. ConvertBack should also accept labels that differ only in letter case or extra whitespace. The two directions keep their labels in separate switches that must be edited in step; they should be impossible to get out of step. Convert's output must stay exactly as it is today.

The converter keeps seven private string constants for the Polish labels. Convert switches over the FinancialReportType value and returns one of them. ConvertBack switches over `value as string` using the same constants as case labels. Because C# switch matching on strings is exact and ordinal, ConvertBack only recognises text that is identical to the constant. Its own comment says so: "bilans" would not map to BalanceSheet. Anything that misses falls into the default branch and returns DependencyProperty.UnsetValue, which tells WPF to write nothing to the source.

That strictness is the real weakness. In a two-way binding the target text can come from a user or from a pasted value, and labels like "Rach. przepływów pieniężnych pośredni" are long and easy to mistype in harmless ways: a trailing space, a doubled space after the abbreviation dot, different capitalisation. The user sees no error, only a value that does not stick, because UnsetValue is indistinguishable from "nothing to do". Some tolerance in the reverse direction is a feature the converter's purpose plainly calls for.

The second weakness is structural. The mapping exists twice, once per switch. The constants keep the label texts shared, but the pairing of member to label is written separately in each direction. If someone adds a member to the Convert switch and forgets ConvertBack, that member displays correctly but can never be written back. Nothing catches the omission. The header comment even presents the duplication as the design.

My plan is to make Convert the single source of the pairing and have ConvertBack derive from it. ConvertBack will normalise the incoming text. Then it walks every defined member from Enum.GetValues(typeof(FinancialReportType)), asks Convert for that member's label, normalises the label the same way, and compares the two with StringComparison.OrdinalIgnoreCase. The first member whose label matches is returned. Labels are distinct and the comparison is a full equality, not a prefix test, so "RZiS" cannot be confused with "RZiS Porównawczy".

I considered two alternatives. One is a static table of member/label pairs that both methods read. It would work, but it means rewriting Convert, whose switch is already clear and correct, and it adds a third representation next to the constants. The other is to keep the ConvertBack switch and normalise only its input. The switch cannot do case-insensitive matching without upper-casing both sides, which would turn the constants into something other than case labels. It would also leave the duplication in place. Routing through Convert keeps Convert untouched, apart from the fallback text becoming a constant, and removes the second copy of the pairing entirely.

Normalisation handles both whitespace and null. The text is split on whitespace with `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)` and joined with single spaces. That trims both ends and collapses internal runs of spaces, tabs or non-breaking spaces. A null input, which is what a non-string value becomes after `as string`, normalises to the empty string. An empty normalised text returns UnsetValue straight away, the same result the default branch gives such input today.

For case folding I prefer OrdinalIgnoreCase to a culture-sensitive comparison. The culture argument of ConvertBack may be null or may not be Polish, and the labels contain ł, ó, ż and ę. Ordinal case-insensitive comparison maps each of these to its upper-case form independently of the current culture, so "PRZEPŁYWÓW" still equals "przepływów". It also keeps the behaviour the same on every machine.

There is one subtlety with the fallback text. Today the default case of Convert returns the literal "Nieznany typ zestawienia". Once ConvertBack reads labels through Convert, a newly added enum member without its own case would produce that text. Typing "Nieznany typ zestawienia" would then map back to that unlabelled member, which is wrong. So I lift the literal into a `_nieznanyTyp` constant next to the other labels and have ConvertBack skip any member whose label equals it. The text Convert returns does not change. Typing the unknown-type label still gives UnsetValue, as the existing comment in Convert promises. I reword that comment, because there is no longer a ConvertBack case list for the text to be missing from.

Undefined values, such as a number cast to the enum, never appear in Enum.GetValues, so they play no part in the reverse lookup. If the enum declares two names for one value, the walk meets that value twice and returns the same member either way.

Some behaviour stays exactly as it is. Convert keeps returning the same seven labels, "" for null or non-enum values, and the same unknown-type text. ConvertBack still returns UnsetValue for null, for non-string values, for empty text and for text that matches no label. Exact labels still round-trip to the same members. The only observable difference is that ConvertBack now also accepts labels that differ in case or whitespace. The file header and the summary on the constants describe the old two-switch arrangement, so I rewrite both.

Two concrete inputs show the change. Today " Bilans " (leading and trailing space) matches no case and returns UnsetValue. With the new lines it normalises to "Bilans", matches the label of BalanceSheet and returns FinancialReportType.BalanceSheet. Today "rach. przepływów  pieniężnych BEZPOŚREDNI" (lower-case start, doubled space, upper-case last word) also returns UnsetValue. After normalisation it becomes "rach. przepływów pieniężnych BEZPOŚREDNI", which equals "Rach. przepływów pieniężnych bezpośredni" ignoring case, so FinancialReportType.CashFlowDirect comes back.

The cost is a small loop over the enum's members on each reverse conversion, seven calls into a switch. That only happens when the user commits a change in the UI, so it is negligible. I deliberately avoid caching the lookup: it adds state for no measurable benefit.

Tests should do four things. First, round-trip every defined member through Convert and ConvertBack and get the member back. Second, assert that case and whitespace variants of each label resolve to the right member, including the bare "RZiS" against the two longer RZiS labels. Third, check that null, an integer, "", "   " and "Nieznany typ zestawienia" all yield DependencyProperty.UnsetValue. Fourth, check that Convert's outputs for all seven members, for null and for an out-of-range cast are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts FinancialReportType values into short Polish display labels for WPF bindings and turns
- * those labels back into the enum. Both directions switch over the same set of string constants,
- * so each label maps to one enum member and back again. Input that doesn't match yields an empty
- * string or a fallback label in Convert, and DependencyProperty.UnsetValue in ConvertBack, so no
- * value is written to the binding source.
+ * those labels back into the enum. Only Convert pairs members with labels; ConvertBack asks Convert
+ * for the label of every defined member, so each label maps to one enum member and back again and
+ * the two directions cannot drift apart. ConvertBack ignores letter case and surplus whitespace.
+ * Input that doesn't match yields an empty string or a fallback label in Convert, and
+ * DependencyProperty.UnsetValue in ConvertBack, so no value is written to the binding source.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,8 @@
     internal class TypZestawieniaEnumFoStringKonwerter : IValueConverter
     {
         /// <summary>
-        /// The labels are constants so that ConvertBack can use them directly as case labels, and
-        /// editing one label changes both directions at once.
+        /// The labels are constants so that Convert can return them from one switch; ConvertBack
+        /// reads them back through Convert, so editing one label changes both directions at once.
         /// </summary>
         private const string _bilans = "Bilans";
         private const string _rZiSPorownawczy = "RZiS Porównawczy";
@@ -25,6 +26,7 @@
         private const string _rachunekPrzepPosredni = "Rach. przepływów pieniężnych pośredni";
         private const string _rachunekPrzepBezposredni = "Rach. przepływów pieniężnych bezpośredni";
         private const string _rZiS = "RZiS";
+        private const string _nieznanyTyp = "Nieznany typ zestawienia";
         
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,12 +77,13 @@
                         return _rZiS;
                     }
                     
-                    // Reached only for a FinancialReportType value outside the seven listed
-                    // members, such as a number cast to the enum; this text has no case in
-                    // ConvertBack, so it would convert back to UnsetValue.
+                    // Reached for a FinancialReportType value outside the seven listed members,
+                    // such as a number cast to the enum, or for a member that has no label here
+                    // yet; ConvertBack never maps this text to a member, so it converts back to
+                    // UnsetValue.
                     default:
                     {
-                        return "Nieznany typ zestawienia";
+                        return _nieznanyTyp;
                     }
                 }
             }
@@ -96,50 +99,45 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // A non-string value becomes null here and lands in the default branch; matching is
-            // exact and case-sensitive, so "bilans" would not map to BalanceSheet.
-            switch (value as string)
+            // A non-string value becomes null here and is treated like empty text. Matching ignores
+            // letter case and surplus whitespace, so " bilans " maps to BalanceSheet as well.
+            string tekst = NormalizujTekst(value as string);
+
+            if (tekst.Length == 0)
             {
-                case _bilans:
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The labels come from Convert itself, so both directions always use the same text and
+            // a member added to the switch there is recognised here with no further work.
+            foreach (FinancialReportType typ in Enum.GetValues(typeof(FinancialReportType)))
+            {
+                string etykieta = Convert(typ, typeof(string), parameter, culture) as string;
+
+                // A member without its own label gets the unknown-type text, which must never be
+                // written back to the source as that member.
+                if (etykieta != null && etykieta != _nieznanyTyp
+                    && string.Equals(NormalizujTekst(etykieta), tekst, StringComparison.OrdinalIgnoreCase))
                 {
-                    return FinancialReportType.BalanceSheet;
-                }
-
-                case _rZiSKalkulacyjny:
-                {
-                    return FinancialReportType.IncomeStatementByFunction;
-                }
-                    
-                case _rZiSPorownawczy:
-                {
-                    return FinancialReportType.IncomeStatementComparative;
-                }
-
-                case _zestZmianWKapitale:
-                {
-                    return FinancialReportType.ChangesInEquity;
-                }
-                
-                case _rachunekPrzepPosredni:
-                {
-                    return FinancialReportType.CashFlowIndirect;
-                }
-                
-                case _rachunekPrzepBezposredni:
-                {
-                    return FinancialReportType.CashFlowDirect;
-                }
-                
-                case _rZiS:
-                {
-                    return FinancialReportType.IncomeStatement;
-                }
-
-                default:
-                {
-                    return DependencyProperty.UnsetValue;
+                    return typ;
                 }
             }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace inside it to a single space, so that
+        /// "Zest.  zmian w kapitale" compares equal to the label. Null gives an empty string.
+        /// </summary>
+        private static string NormalizujTekst(string tekst)
+        {
+            if (tekst == null)
+            {
+                return "";
+            }
+
+            return string.Join(" ", tekst.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
